For a strip that spans several universes, the calculator only gives the universe numbers and the last address in the final one. Anyone who needs to know which channels the strip occupies in each universe has to work that out again. Please make the first and last address available for every universe a strip fills.

Universes that receive no channel must not be listed. Today a start address beyond the usable channels still lists its universe and can push the end address too far; the existing universe list should be corrected too. Other results of the existing call must stay as they are.

GetUniverses hands back a List<uint> and a single out value, addressEnd. That is enough to say where a strip stops, but not what it occupies on the way. The information exists inside the loops: on every pass the code knows the universe, the address it starts from and how many channels fit. It then keeps only the universe number, and computes an end address only in the pass where the capacity is at least the remaining count. Everything else is thrown away, so a caller who wants the occupied channels has to repeat the same arithmetic.

The 200 LED example in the comment shows the gap. From address 0 without skip-last-2, 600 channels fill 512 in the first universe and 88 in the second. If the strip starts in universe 0, the present result is the list 0, 1 with addressEnd 87. Nothing says that universe 0 is used from 0 to 511. I want that to come out as two ranges, 0 to 511 and 0 to 87, while the existing call still returns 0, 1 and 87.

Producing ranges also forces a decision the present loops avoid. Each pass adds its universe before the capacity is known, so a universe is listed even when nothing fits in it. A range for such a universe would have an end before its start, which no consumer can use sensibly. The same passes have a second flaw: the capacity is subtracted from the remaining count without a lower bound, so a negative capacity makes the remaining count grow.

A concrete case: an RGB strip of 10 LEDs starts at address 511 in universe 4 with skip-last-2 on. Only addresses below 510 are filled, so the capacity of the first pass is 510 minus 511, or -1. Universe 4 is listed, and the remaining count goes from 30 to 31. The next pass starts at address 0, has room for 510, and sets addressEnd to 30. The present answer is the list 4, 5 with an end of 30, although 30 channels from address 0 end at 29. With the capacity held at zero, the first pass records nothing, the count stays 30, and the result is one range, universe 5 from 0 to 29. The old call then gives the list 5 and addressEnd 29.

I make the range walk the primary calculation and let GetUniverses read its answer from it. The alternative is to leave GetUniverses alone and write a separate walk for ranges, but then the two could disagree, and the unusable start address would need fixing twice. Another option is a second out parameter, which would break any caller that calls GetUniverses with a strip, a count and one out argument and assigns the result to a List<uint>. That signature therefore stays exactly as it is, and the ranges get their own public method, GetUniverseRanges.

A small read-only struct, UniverseRange, carries Universe, AddressStart and AddressEnd. I make both addresses inclusive because addressEnd already means the last channel used, not the one after it. The type is nested in the calculator since it only has meaning as its result. Filling addressEnd from each range in turn leaves it with the final range's end, which is the value the old condition picks out for an ordinary start address. With no ranges the loop never runs and addressEnd keeps its initial 0, so a count of zero or less still behaves as the existing comment promises.

I keep the RGB walk and the walk for the other channel counts separate. They are similar enough to merge, but the second has no skip-last-2 option, and folding them together would invite giving it one by accident. That would move channels on the wire for strips that work today. In both loops the change is the same: bring the capacity up to at least zero, and record a range only when it is positive. The range's length is the smaller of the capacity and the remaining count, so a full universe and a partly filled last one go through one expression.

The second loop benefits in the same way. Its capacity is 512 minus address, so a start address of 512 gives 0 and still lists the universe today, and anything higher goes negative. Whether such a start address can be configured at all still has to be checked, but the result should not depend on it. For its documented example, 100 LEDs of 4 channels from address 10, the capacity is 502, and the new range is 10 to 409, the same end as before.

The visible difference in GetUniverses is that a first universe with no room disappears from its list. A consumer that pairs the list with channel data probably wants this, since an empty first entry would otherwise have to be recognised and passed over. It is still worth checking that nothing assumes the first entry always equals the strip's configured universe. The comments that talk about addressEnd inside the walks need rewording, because that variable now belongs only to GetUniverses.

Tests should pin the two-universe example with both its ranges, and an exact fit, such as 128 LEDs of 4 channels from address 0, which must give one range 0 to 511 and no trailing empty one. They should cover skip-last-2 starts at 509, 510 and 511: the first puts one channel in the starting universe, the other two put none there. A zero count should give empty lists and an addressEnd of 0. For each case, GetUniverses should be compared with the ranges so the two stay in agreement.

@@ -1,7 +1,9 @@
 /*
  * Works out which consecutive Art-Net universes a strip's channel data fills, starting at the
- * strip's universe and start DMX address. It also reports the address of the last channel used in
- * the final universe. Channel counts of 1 to 4 are supported, and any other count throws.
+ * strip's universe and start DMX address. It reports the first and last address used in each of
+ * those universes, or only the universe numbers and the last address used in the final one. A
+ * universe that receives no channel is left out. Channel counts of 1 to 4 are supported, and any
+ * other count throws.
  */
 using System.Collections.Generic;
 using System;
@@ -13,13 +15,41 @@
     public static List<uint> GetUniverses(ArtNetStrip strip, int p_ledOffset, out uint addressEnd)
     {
         addressEnd = 0;
+        List<uint> universes = new List<uint>();
+        // The last range decides addressEnd. Without any range it stays at 0.
+        foreach (UniverseRange range in GetUniverseRanges(strip, p_ledOffset))
+        {
+            universes.Add(range.Universe);
+            addressEnd = range.AddressEnd;
+        }
+        return universes;
+    }
+
+    // The channels a strip fills in one universe, both addresses included
+    public readonly struct UniverseRange
+    {
+        public readonly uint Universe;
+        public readonly uint AddressStart;
+        public readonly uint AddressEnd;
+
+        public UniverseRange(uint universe, uint addressStart, uint addressEnd)
+        {
+            Universe = universe;
+            AddressStart = addressStart;
+            AddressEnd = addressEnd;
+        }
+    }
+
+    // Calculate the channel range a strip fills in each of its artnet universes
+    public static List<UniverseRange> GetUniverseRanges(ArtNetStrip strip, int p_ledOffset)
+    {
         int ledCount, ledCount_1;
-        List<uint> universes = new List<uint>();
+        List<UniverseRange> universes = new List<UniverseRange>();
 
         // The count reduced here is channels, three per LED. Each pass fills the rest of one
         // universe from address, then continues at address 0 of the next. For example, 200 LEDs
         // from address 0 make 600 channels: the first universe holds 512, the second holds the
-        // remaining 88, and addressEnd is 87.
+        // remaining 88, so the ranges are 0 to 511 and 0 to 87.
         if (strip.GetOutputChannels().ChannelsCount == 3)
         {
             // Color Type is RGB
@@ -30,7 +60,6 @@
             ledCount = (p_ledOffset * 3);
             while (ledCount > 0)
             {
-                universes.Add(universe);
                 // The amount of pixels this universe can contain
                 pixelsPerUniversFirst = 0;
                 // With skip-last-2 on, only addresses below 510 are filled, so each universe holds
@@ -44,9 +73,12 @@
                     pixelsPerUniversFirst = 512 - address;
                 }
                 
-                if (pixelsPerUniversFirst >= ledCount)
+                // A start address beyond the usable channels leaves no room in this universe
+                pixelsPerUniversFirst = Math.Max(pixelsPerUniversFirst, 0);
+                if (pixelsPerUniversFirst > 0)
                 {
-                    addressEnd = (uint)(address + ledCount - 1);
+                    int channelsUsed = Math.Min(pixelsPerUniversFirst, ledCount);
+                    universes.Add(new UniverseRange(universe, address, (uint)(address + channelsUsed - 1)));
                 }
                 
                 // Preset Variables for the next Universe
@@ -59,7 +91,7 @@
 
         // Same walk, without the skip-last-2 option. For example, 4 channels and 100 LEDs from
         // address 10 give 400 channels and a capacity of 502, so one universe is used and
-        // addressEnd is 409. A count of zero or less adds no universe and leaves addressEnd at 0.
+        // its range runs from 10 to 409. A count of zero or less gives an empty list.
         if (strip.GetOutputChannels().ChannelsCount == 1 ||
             strip.GetOutputChannels().ChannelsCount == 2 ||
             strip.GetOutputChannels().ChannelsCount == 4)
@@ -70,14 +102,14 @@
             ledCount_1 = p_ledOffset * strip.GetOutputChannels().ChannelsCount;
             while (ledCount_1 > 0)
             {
-                universes.Add(universe);
                 // The amount of pixels this universe can contain
-                int ledsPerUniverse = 0;
-                ledsPerUniverse = 512 - address;
+                // A start address beyond the last channel leaves no room in this universe
+                int ledsPerUniverse = Math.Max(512 - address, 0);
 
-                if (ledsPerUniverse >= ledCount_1)
+                if (ledsPerUniverse > 0)
                 {
-                    addressEnd = (uint)(address + ledCount_1 - 1);
+                    int channelsUsed = Math.Min(ledsPerUniverse, ledCount_1);
+                    universes.Add(new UniverseRange(universe, address, (uint)(address + channelsUsed - 1)));
                 }
 
                 // Preset Variables for the next Universe
